At the zoom levels where the polygon itself is tested, containment checks reject tiles that the outline merely passes through. Tiles along the right and bottom sides count as outside, and an area that fits within one tile, or that is given as just two points, contains nothing at all, although its box matches at lower zooms. Map data near the border is therefore skipped. Make it possible to ask, when a polygon is built from a track or from a string, that tiles touched by its outline count as inside. Polygons built as they are today must give the same answers.

The containment test has two stages. containsBox compares the tile with the minimum of the vertices and their maximum plus one, inclusively on all four sides. Below BOUNDING_POLY_ZOOM that is the whole answer; from that zoom up, containsPoly must agree as well. The gap is in the second stage, because it answers a narrower question than a caller choosing map tiles is likely to be asking.

containsPoly casts a ray from the tile coordinate and flips its result for every edge whose ends lie on different sides of y and whose crossing is strictly to the right of x. That is a sound test for a point in a continuous shape. Here, though, both the vertices and the tested position are whole tile numbers, so a tile is treated as a single point, and a tile lying on the outline falls in or out depending on which side it is on.

Take vertices at (10,10), (12,10), (12,12) and (10,12). Tile (11,11) is inside: the edge at x 12 lies to its right and the edge at x 10 does not, so there is one flip. Tile (12,11) is outside, because 12 < 12 is false for the right edge and 12 < 10 is false for the left. Tile (11,12) is outside too, because no vertex has a y greater than 12 and no edge qualifies. Both lie on the outline, yet contains returns false for them.

The degenerate shapes are worse. If every vertex falls in tile (5,5), no edge ever has its ends on different sides of y, so the result is never flipped and even (5,5) is rejected. The string constructor accepts four numbers, which is two points, and then the same edge is visited twice. With vertices (10,10) and (14,12), tile (11,11) sees the crossing at x 12 both times, flips twice and ends up outside. Such an area matches through its box at low zooms and then vanishes once the polygon test takes over.

I don't want to alter containsPoly itself. Changing its comparisons to be inclusive would disturb the parity counting at shared vertices, and it would still do nothing for a shape collapsed into one tile. Dropping the polygon test and trusting the box would admit every corner of the box for a slanted or concave area, which defeats the purpose of storing vertices. A separate outline test that is combined with the existing one by a logical or leaves the parity logic alone.

The outline test walks the same edges as containsPoly, with j trailing i, so the closing edge from the last vertex to the first is included. That matters for a track that doesn't return to its start: the area is already closed implicitly for the ray casting, and the outline ought to describe the same shape. I put the check on one edge in a small private helper, touchesEdge, so that the loop stays readable.

For one edge I treat each tile as a unit square around its number and the edge as a segment between two such centres. The tile must lie within the x and y range of the two ends, and its centre must be close enough to the line. With dx and dy as the edge's extent and cross as the cross product, the closeness condition is that twice the absolute cross product is at most |dx| + |dy|. Everything stays in integers, so there is no tolerance to choose. I use long for the products, since differences of large tile numbers multiplied together and doubled can exceed an int at high zooms.

With the option on, tile (12,11) of the square matches the edge from (12,10) to (12,12): cross is 0, and 0 <= 2 holds. Tile (13,11) is beyond the x range of every edge and stays outside. For the single tile case dx, dy and cross are all 0, so (5,5) is accepted and nothing else is. For the two points (10,10) and (14,12), tile (11,11) gives a cross product of 2, and 4 <= 6 accepts it, while (13,10) gives -6, and 12 <= 6 rejects it.

Equality in that comparison is deliberate. On an exact diagonal such as (10,10) to (12,12), the line runs through the corner of tile (11,10), where cross is -2 and 4 <= 4 holds, so the tile counts as touched. For picking map tiles, one extra tile at a corner is a better mistake than a hole. There is a limit, too: the outline is drawn between vertex tiles rather than exact coordinates, so a neighbouring tile that the true line just clips can still be missed. Keeping fractional coordinates would mean a second vertex table, which seems too much for this need.

The box check can stay first, because the range condition in touchesEdge only accepts tiles between two vertices, and those always lie between the minimum and maximum that the box holds. The low zooms need no change either, since the box alone decides there. containsOutline does need stored vertices, so a direct call below BOUNDING_POLY_ZOOM isn't meaningful, and its comment should say so.

The choice has to be opt-in. Pk2MapDataItems builds polygons from a string and asks contains for x, y and z, and it should get exactly the answers it gets now. So the one-argument constructors remain and pass false, and each gains a counterpart taking the choice. I keep it in a public field like zoomStart. It plays no part in filling the tables, only in contains, and with false the added term is never evaluated beyond the flag.

Tests should pin the square's right and bottom tiles with the option off and on, the tile one step beyond the right side, an area inside one tile, and a two-point line with one accepted and one rejected neighbour. They should also check that a zoom below BOUNDING_POLY_ZOOM answers the same under both settings, and that both constructors honour the choice.

@@ -4,7 +4,9 @@
  * projection of the vertices. Points come from a track or from a comma-separated list of
  * latitude,longitude numbers. init fills the box table for every zoom but stores vertices only
  * from BOUNDING_POLY_ZOOM up. contains checks the box first and, at those higher zooms, also runs
- * a point-in-polygon test. The tables are indexed by zoom minus zoomStart.
+ * a point-in-polygon test. That test leaves out some tiles that the outline passes through, so a
+ * polygon can be built with includeOutline to count those as inside too. The tables are indexed by
+ * zoom minus zoomStart.
  */
 using java.lang;
 using shared.valderen.location;
@@ -37,14 +39,27 @@
 		/// </summary>
 		public Point[][] boundingPoints;
 		public int zoomStart;
+		/// <summary>
+		/// If true, contains also accepts tiles that the polygon's outline touches. Only matters from
+		/// BOUNDING_POLY_ZOOM up.
+		/// </summary>
+		public bool includeOutline;
 
 		private void  initMembers()
 		{
 			zoomStart = 0;
 		}
-		public OsmBoundingPolygon(Track track)
+		public OsmBoundingPolygon(Track track) : this(track, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the polygon from a track and chooses whether tiles on its outline count as inside.
+		/// </summary>
+		public OsmBoundingPolygon(Track track, bool includeOutline)
 		{
 			initMembers();
+			this.includeOutline = includeOutline;
 			shared.valderen.util.VectorNS<TrackPoint> trackPoints = track.getTrackPoints();
 			// A flat array of latitude, longitude pairs in track order, which is the layout init
 			// expects.
@@ -63,9 +78,17 @@
 			init(points, BOUNDING_MIN_ZOOM, BOUNDING_MAX_ZOOM);
 		}
 			
-		public OsmBoundingPolygon(System.String str)
+		public OsmBoundingPolygon(System.String str) : this(str, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the polygon from a string and chooses whether tiles on its outline count as inside.
+		/// </summary>
+		public OsmBoundingPolygon(System.String str, bool includeOutline)
 		{
 			initMembers();
+			this.includeOutline = includeOutline;
 			System.String[] parts = System.StringEx.split(str, ",");
 			// At least four numbers, which is two points, are required, and each part must parse
 			// as a double.
@@ -124,7 +147,8 @@
 		{
 			// Below BOUNDING_POLY_ZOOM the box alone decides, because no polygon vertices are
 			// stored at those zooms.
-			return containsBox(x, y, osmZoom) && ((osmZoom < BOUNDING_POLY_ZOOM) || containsPoly(x, y, osmZoom));
+			// The outline never leaves the box, so checking the box first loses no outline tile.
+			return containsBox(x, y, osmZoom) && ((osmZoom < BOUNDING_POLY_ZOOM) || containsPoly(x, y, osmZoom) || (includeOutline && containsOutline(x, y, osmZoom)));
 		}
 		
 		public virtual bool containsBox(int x, int y, int zoom)
@@ -134,6 +158,43 @@
 			Point min = boundingPoints[index][BOUNDING_MIN_IDX];
 			Point max = boundingPoints[index][BOUNDING_MAX_IDX];
 			return max.x >= x && min.x <= x && max.y >= y && min.y <= y;
+		}
+		
+		/// <summary>
+		/// Tells whether the outline, drawn between the centres of the vertex tiles, touches the
+		/// given tile. Needs stored vertices, so it only works from BOUNDING_POLY_ZOOM up.
+		/// </summary>
+		public virtual bool containsOutline(int x, int y, int zoom)
+		{
+			Point[] points = polygonPoints[zoom - zoomStart];
+			// Visits the same edges as containsPoly, including the closing one.
+			for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+			{
+				if (touchesEdge(points[j], points[i], x, y))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool touchesEdge(Point start, Point end, int x, int y)
+		{
+			if (x < System.Math.Min(start.x, end.x) || x > System.Math.Max(start.x, end.x))
+			{
+				return false;
+			}
+			if (y < System.Math.Min(start.y, end.y) || y > System.Math.Max(start.y, end.y))
+			{
+				return false;
+			}
+			// The tile is a unit square around (x, y). The line meets it when twice the cross
+			// product is at most |dx| + |dy|; equality means that it only touches a corner. The
+			// products can exceed an int at high zooms.
+			long dx = end.x - start.x;
+			long dy = end.y - start.y;
+			long cross = dx * (y - start.y) - dy * (x - start.x);
+			return 2 * System.Math.Abs(cross) <= System.Math.Abs(dx) + System.Math.Abs(dy);
 		}
 		
 		public virtual bool containsPoly(float x, float y, int z)
@@ -144,7 +205,9 @@
 			// Even-odd ray casting. j trails i, so each edge from vertex j to vertex i is visited
 			// once, including the closing edge from the last vertex to the first. Each edge that a
 			// ray to the right of the point crosses flips the result. The first clause makes sure
-			// the edge spans y, so the division never divides by zero.
+			// the edge spans y, so the division never divides by zero. Tiles on the right and bottom
+			// sides, and shapes that collapse to a line or a single tile, come out as outside;
+			// containsOutline covers those.
 			for (int i = 0, j = polyCount - 1; i < polyCount; j = i++)
 			{
 				if (((polygonPoints[z][i].y > y) != (polygonPoints[z][j].y > y)) && (x < (polygonPoints[z][j].x - polygonPoints[z][i].x) * (y - polygonPoints[z][i].y) / (polygonPoints[z][j].y - polygonPoints[z][i].y) + polygonPoints[z][i].x))
